MP3 conversion (mode 2) always encodes at 192 kbps. Callers cannot ask for a smaller file or higher quality. An optional fourth argument should set the bit rate in kbps. Leaving it out should still give 192 kbps, and a bad value should be rejected.

In mode 2 the program opens the source with WaveFileReader and calls MediaFoundationEncoder.EncodeToMp3 with a fixed 192000. The comment there says this is bits per second. Mode 2 reads nothing beyond args[2], so any fourth argument is silently ignored. The other modes already take their settings from args[3] onward, so a bit rate in args[3] fits the existing argument scheme.

I make args[3] optional rather than required. Existing callers pass only three arguments for mode 2, and they must keep getting 192 kbps output. The value is given in kbps, not raw bits per second, because that is how MP3 bit rates are usually stated. Multiplying by 1000 gives what EncodeToMp3 expects. I parse and validate the value before the reader is opened. A bad argument then fails the same way the other argument checks do: it prints a message and exits with code 1, and no file is touched. Encoder failures stay inside the existing try/catch and still exit with 1 silently.

For edge cases, I use int.TryParse so that a non-numeric value gets a message instead of an unhandled exception. I also reject values of 0 or less, and anything above 320. 320 kbps is the top MP3 bit rate, and the bound also stops kbps * 1000 from overflowing int. A value inside that range that the encoder does not support, such as 100, still reaches EncodeToMp3. If the encoder throws, the catch exits with 1. An empty args[3] counts as absent, matching how the other checks treat empty strings.

Examples: with "in.wav out.mp3 2", today and afterwards the encoder gets 192000. With "in.wav out.mp3 2 128", today the extra argument is ignored and 192000 is used. Afterwards the encoder gets 128000. With "in.wav out.mp3 2 abc", today the output is 192 kbps. Afterwards the message is printed and the exit code is 1. A test should pin down the default, one explicit rate, and the rejection of non-numeric, zero and over-320 values.

@@ -55,12 +55,24 @@
             case "2":
                 // MP3変換
                 {
+                    // args[3] は任意のビットレート(kbps)。省略時は 192 kbps
+                    int bitRate = 192000;
+                    if (args.Length > 3 && args[3].Length != 0)
+                    {
+                        int kbps;
+                        if (!int.TryParse(args[3], out kbps) || kbps <= 0 || kbps > 320)
+                        {
+                            Console.WriteLine("ファイルの加工オプションが正しくありません");
+                            System.Environment.Exit(1);
+                        }
+                        bitRate = kbps * 1000;
+                    }
                     using (var reader = new WaveFileReader(args[0]))
                     {
                         try
                         {
-                            // The bit rate is in bits per second, so this asks for 192 kbps.
-                            MediaFoundationEncoder.EncodeToMp3(reader, args[1], 192000);
+                            // The bit rate is in bits per second, so the kbps value was multiplied by 1000.
+                            MediaFoundationEncoder.EncodeToMp3(reader, args[1], bitRate);
                         }
                         catch
                         {
